The 3D stage preview ignores the strobe channel on ordinary fixtures. Only the Atomic bar reacts to strobe, through its separate colour and white strobe channels. A moving head or round lamp whose profile has a plain fixture-wide strobe stays steadily lit in the preview, even with that channel pushed up. The preview should flash those fixtures, lens and beam together, faster as the strobe level rises. With strobe at zero, or on profiles without a strobe channel, it should look exactly as it does now. Users should be able to judge strobe cues from the preview.

Today NativeLamp.Update takes a single brightness factor, `master`, from the dimmer slot. It has a default of 1, so a fixture without a dimmer is fully lit. Colour and white values are combined per cell and then multiplied by `master`, and the beam alpha is derived from the brightest resulting channel. The only time-based blanking is inside the `if(atomic)` block. There, `rgbStrobe` and `whiteStrobe` drive the `rgbFlash` and `whiteFlash` clocks, and the second half of each cycle zeroes that group. Nothing reads a generic strobe role, so any other fixture shows a constant light however its strobe channel is set.

The constructor resolves every channel it cares about once, through `Slot(...)` and `Slots(...)`, into fields, and Update only reads those fields. I follow that pattern: a `strobeSlot` resolved from the role "strobe", plus a `strobePhase` clock. I declare both next to `lastTime` in this part of the class, because they belong only to the preview logic. As the existing `fine >= 0` check in `Angle` suggests, a missing slot is probably reported as a negative index. `V(frame, slot)` probably falls back to 0 when no default is given, in the same way the Atomic code already compares `V(frame, rgbStrobe) > 0` on bars that may not have that channel. So profiles without a strobe role see a level of 0 and behave exactly as before.

For the blink itself I reuse the Atomic convention rather than inventing a new one. A clock advances by `delta` times a speed, and the second half of each cycle is dark. The speed runs from 1 to 6 cycles per second (1 + 5 × level). That is faster than the Atomic strobe's .5 to 3, because a fixture-wide strobe is normally the fast effect. It is still slow enough that the existing .1 s cap on `delta` advances the phase at most .6 per step, so a full cycle is never skipped in one frame. When the level is 0 I reset the phase to 0. The first frame after the strobe opens therefore starts in the lit half, and a fixture never freezes dark because the clock happened to stop past .5.

Instead of adding a second multiplier per lens, I apply the gate by setting `master` to 0 for the dark half. `master` already scales r, g and bl. `level` is their maximum, so the beam alpha becomes 0 through the existing `B(level * ...)` path, and its hue falls to 0 through the `level > 0` guards. Lens and beam therefore go dark together, and the colour wheel, dual-cell and Atomic paths need no changes. The comment above the white-plus-dimmer line says that the dimmer level scales the result. That becomes incomplete, so I reword it to say that the strobe-gated dimmer does the scaling.

I considered hooking this into `PreviewMask`, but that function works per cell, takes an Atomic mode value and is only called for bars. A fixture-wide shutter has nothing to do with cell index. Gating `master` also means an Atomic profile that happens to have a generic "strobe" role on top of its group strobes gets both effects. The two multiply: the bar is lit only when both clocks are in their lit halves. That seems right for a master strobe.

Take a round lamp with dimmer 1, red .5 and strobe .2. Today the lens is always RGB (128, 0, 0) and the beam is (255, 0, 0) with alpha 26. Under the new lines the clock runs at 2 cycles per second. With frames roughly .0167 s apart, the phase grows by about .033 per frame. The lamp looks as it does today for the first .25 s of each half-second cycle, and then both lens and beam are fully black and transparent for the next .25 s. At strobe 0, or with no strobe slot, `strobePhase` stays 0 and `master` is untouched, so the output is byte-for-byte what it is now.

The edge cases are few. The very first Update has `delta` 0, so the phase stays at 0 and the fixture shows lit. Any nonzero strobe byte counts as active. Some real profiles reserve a low range as "open", but that applies equally to the existing Atomic check, which also uses `> 0`. The `enabled` flag still only controls beam alpha, and disabled beams stay invisible regardless of the strobe.

A test should pin down three things. A fixture without the role gives identical lens and beam colours before and after. Strobe 0 never blanks. With a nonzero strobe, two Updates spaced so the phase crosses .5 give a black lens and zero beam alpha on the second. Because Update reads `Environment.TickCount64`, such a test probably needs to drive several calls and watch for at least one dark and one lit frame, rather than asserting exact timings.

@@ -40,6 +40,12 @@
         /// zero.
         /// </summary>
         private double lastTime = -1;
+        /// <summary>
+        /// Slot of the fixture-wide "strobe" channel, and the phase of its flash clock in [0, 1).
+        /// The phase rests at 0 while the channel is at zero, so a strobe always opens lit.
+        /// </summary>
+        private readonly int strobeSlot;
+        private double strobePhase;
         public NativeLamp(Fixture fixture, Point3D p, string color)
         {
             f = fixture; pos = p;
@@ -54,6 +60,9 @@
             wheel = Slot("colorWheel");
             rgbMode = Slot("modeRGB"); rgbSpeed = Slot("speedRGB"); rgbStrobe = Slot("strobeRGB");
             whiteMode = Slot("modeWhite"); whiteSpeed = Slot("speedWhite"); whiteStrobe = Slot("strobeWhite");
+            // A fixture-wide strobe, when the profile has one, blinks every lens and beam together,
+            // on top of the Atomic group strobes.
+            strobeSlot = Slot("strobe");
             // This scale shrinks the body, and it is also reapplied by hand to the light origin,
             // the cone offset and the cone radius, because Light is not a child of Body.
             double normalized = moving ? .55 : atomic ? .48 : .75;
@@ -205,6 +214,11 @@
             rgbPhase = (rgbPhase + delta * (.2 + 4 * V(frame, rgbSpeed))) % 1; whitePhase = (whitePhase + delta * (.2 + 4 * V(frame, whiteSpeed))) % 1;
             // The strobe clocks run at .5 to 3 cycles per second.
             rgbFlash = (rgbFlash + delta * (.5 + 2.5 * V(frame, rgbStrobe))) % 1; whiteFlash = (whiteFlash + delta * (.5 + 2.5 * V(frame, whiteStrobe))) % 1;
+            // The fixture-wide strobe runs at 1 to 6 cycles per second and blanks the whole
+            // fixture for the second half of each cycle; at zero its clock resets to the lit half.
+            double shutter = V(frame, strobeSlot);
+            strobePhase = shutter > 0 ? (strobePhase + delta * (1 + 5 * shutter)) % 1 : 0;
+            if(shutter > 0 && strobePhase > .5) master = 0;
             int cells = atomic ? Math.Max(1, Math.Max(reds.Length, whites.Length)) : 1;
             // Dual mode is inferred from the lens array being longer than the cell count, which
             // matches the constructor's doubling.
@@ -234,7 +248,7 @@
                     r *= rm; g *= rm; bl *= rm; w *= wm;
                 }
                 // White is added to each colour channel, each sum is capped at 1, and then the
-                // dimmer level scales the result.
+                // dimmer level, already gated by the fixture-wide strobe, scales the result.
                 r = Math.Min(1, r + w) * master; g = Math.Min(1, g + w) * master; bl = Math.Min(1, bl + w) * master;
                 double level = Math.Max(r, Math.Max(g, bl));
                 lenses[i].Color = System.Windows.Media.Color.FromRgb(B(r), B(g), B(bl));
